In the movement break, instructions simply start firing at the first beat, and again at the new pace when the tempo changes. Nothing on screen tells people exactly when either moment comes, so the first move of each phase catches them standing still. Show a silent 3-2-1 in the center text, paced to the phase that is about to begin, leading into the first instruction and into the tempo change. It must never compete with a coach clip: leave the whole count out if it would overlap one. A song whose tempo stays the same needs no second count. Instruction times stay as they are.

ScheduleBars lays out a song in two phases. It starts a running time at firstBeatFlag and steps forward until tempoChangeAt, then restarts at tempoChangeAt and steps on until 180 seconds later. Each step becomes one delayed callback. Nothing in it is aimed at the seconds before either starting point, so the first instruction of a phase arrives with no visual lead. For a movement activity that is the worst moment to be surprised, because people need a beat or two to get ready.

The information for a lead-in is already there. ScheduleBars receives both tempos and both starting times, and Bar turns a tempo into seconds, 1.6 for 150 bpm. I can therefore work backwards from the target time rather than add a hand-tuned timestamp to every song. A count derived this way stays aligned if somebody later adjusts a song's first beat or tempo, whereas separate numbers per song would drift from the values they depend on.

The first decision is how long each number stays up. One number per beat is the obvious reading of a count-in, but at 224 bpm a beat lasts only about 0.27 seconds, which is too short to read. Half a bar gives about 0.54 seconds at that tempo and 0.96 seconds at 125 bpm, readable at both ends and still in time with the music. I make the step a named fraction of a bar and the starting number a named constant, so the pacing can be tuned in one place.

Take a slow phase at 150 bpm whose first instruction is at 12.31. Under the present lines the first callback ScheduleBars creates is the one at 12.31, with nothing before it. With the count, a half bar is 0.8 seconds and the whole lead is 2.4 seconds, so 3 appears at 9.91, 2 at 10.71 and 1 at 11.51, and the instruction follows at 12.31 exactly as it does today.

The tempo change works the same way but must use the second tempo, since the count should teach the pace people are about to follow. At 160 bpm with the change at 61, a half bar is 0.75 seconds, giving 3 at 58.75, 2 at 59.50 and 1 at 60.25. Today the fast loop's first callback is at 61 and nothing in that loop points towards it.

The bucket each count belongs to matters. The two lists exist so that one phase can be cancelled without the other, and the speed-up coach clip probably cancels the slow one when it starts, a few seconds before the change. If the second count were filed with the slow instructions, it would be cancelled before it ever showed. It leads into the fast phase, so it goes in the fast bucket, and the first count goes in the slow one. The summary on those lists speaks only of instructions, so I widen it to cover the counts.

Coach speech takes priority. A Speed Up clip at 56.50 blocks the window from 56.15 to 58.45, so a count starting at 58.75 clears it by 0.3 seconds. That is close enough that a small timing change to a song could make them collide. I test the whole span of the count against the coach windows once, before scheduling anything, and skip it entirely on overlap. With the same tempo and a change at 60, the count would begin at 57.75, inside that window, and no number would appear. Testing each number separately would instead leave a stray 2 and 1, which looks like a fault rather than a lead-in.

That upfront test depends on the windows being registered before ScheduleBars runs. I believe every song sets up its coach clips first, but the order is worth checking whenever a song is added. I also check _isCoachPlaying when a number is due, because the windows are planned times while the flag says what is happening at that moment. If a coach clip starts or releases late, the number gives way to it.

Two smaller cases need an answer. A target so early that the count would begin before the song gives a negative start, and a negative delay is not something to hand to the scheduler, so the count is skipped. A song with equal first and second tempos has no change of pace to prepare for, and its slow instructions may still be running right up to the boundary, so numbers there would only overwrite them. The second count is scheduled only when the tempos differ.

For display I want the numbers to look like instructions, with the same text and the same pop. UpdateCenterTextForCommand sets the line and starts the pop, but it first maps a command to a phrase and falls back to "Move!" for anything unknown, so passing it "3" would show the wrong word. Adding digits to the command table would mix countdown labels into a list of moves. I split the last two steps into a helper that takes ready text, and both paths call it. An instruction still sets its mapped line and starts the same pop.

The count stays silent. The view plays sounds by key, and I know of no clip for spoken numbers, so audio would mean new assets and one more thing competing with the coach. As in any loop that creates callbacks, each number is copied into its own local before the lambda captures it; otherwise every callback would read the loop variable after the loop has finished. The rest of the program creates the view with no arguments, and the constructor needs nothing new.

A test should pin down the arithmetic and the omissions. For 150 bpm and a target of 12.31 it should expect 3, 2, 1 at 9.91, 10.71 and 11.51, each within a small tolerance, with the instruction still at 12.31. It should expect no numbers at all when a coach window touches any part of the span, no second count when the tempos match, and a second count that survives cancelling the slow bucket. The scheduling is private and runs on real delays, so the last case probably needs a manual run first.

@@ -6,7 +6,8 @@
  * unloading cancels everything at once. Slow-tempo and fast-tempo instructions also sit in
  * separate buckets, which the coach "Speed Up" and "Outro" clips cancel when they start.
  * Instructions are suppressed while a coach clip plays and inside precomputed coach windows. A
- * background poll navigates back once the song stops playing.
+ * background poll navigates back once the song stops playing. A silent on-screen 3-2-1 leads
+ * into the first instruction and into the tempo change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,6 +70,15 @@
         /// against coach windows.
         /// </summary>
         private const double FxNominalLen = 1.2;
+        /// <summary>
+        /// First number of the on-screen count-in, and so also how many numbers it shows.
+        /// </summary>
+        private const int CountInFrom = 3;
+        /// <summary>
+        /// Part of a bar that each count-in number stays up. Half a bar is 0.96 s at 125 bpm and
+        /// about 0.54 s at 224 bpm, where a single beat (about 0.27 s) would be too short to read.
+        /// </summary>
+        private const double CountInStepBars = 0.5;
         private static string FxPath(string name) => Path.Combine("Sounds", "Movement", "FX", name + ".mp3");
 
         /// <summary>
@@ -77,8 +87,9 @@
         /// </summary>
         private readonly List<CancellationTokenSource> _ctsBag = new();
         /// <summary>
-        /// Subsets of _ctsBag holding the instructions of the first and second tempo phase, so each
-        /// phase can be cancelled on its own.
+        /// Subsets of _ctsBag holding the instructions of the first and second tempo phase, each
+        /// together with the count-in that leads into it, so each phase can be cancelled on its
+        /// own.
         /// </summary>
         private readonly List<CancellationTokenSource> _fxSlowCts = new();
         private readonly List<CancellationTokenSource> _fxFastCts = new();
@@ -410,6 +421,9 @@
             // one per two-bar step, rather than by a running loop.
             void ScheduleBars(double firstTempo, double secondTempo, double firstBeatFlag, double tempoChangeAt)
             {
+                // Leads into the very first instruction at the pace of the slow phase.
+                ScheduleCountIn(firstTempo, firstBeatFlag, _fxSlowCts);
+
                 double beat = firstBeatFlag; // starts at firstBeatFlag, then +2 bars
                 while (beat < tempoChangeAt)
                 {
@@ -426,6 +440,13 @@
                 // length. Later callbacks are stopped by the Outro cancel or by unload.
                 double end = tempoChangeAt + 180;
                 beat = tempoChangeAt;
+
+                // Counts into the new pace. It sits in the fast bucket because the "Speed Up" clip
+                // cancels the slow one before this count starts. With equal tempos there is no
+                // change to lead into, and slow instructions may still be running.
+                if (secondTempo != firstTempo)
+                    ScheduleCountIn(secondTempo, tempoChangeAt, _fxFastCts);
+
                 while (beat < end)
                 {
                     double fireAt = beat;
@@ -436,6 +457,34 @@
 
             // Length of one 4-beat bar in seconds; for example, Bar(150) = 0.4 × 4 = 1.6.
             double Bar(double bpm) => (60.0 / bpm) * 4.0;
+
+            // Shows CountInFrom down to 1 in the center text, evenly spaced so that targetAt falls
+            // one step after the "1". Example: 150 bpm and a target of 12.31 give 3 at 9.91, 2 at
+            // 10.71 and 1 at 11.51.
+            void ScheduleCountIn(double bpm, double targetAt, List<CancellationTokenSource> bucket)
+            {
+                double step = Bar(bpm) * CountInStepBars;
+                double length = step * CountInFrom;
+                double startAt = targetAt - length;
+
+                // All or nothing: a count that would begin before the song or overlap a coach
+                // window is left out whole, so no partial count appears. Example: a Speed Up
+                // window ending at 58.45 leaves room for a count that starts at 58.75.
+                if (startAt < 0 || IsInCoachWindow(startAt, fxLen: length)) return;
+
+                for (int number = CountInFrom; number >= 1; number--)
+                {
+                    // A fresh local, so each callback keeps its own number.
+                    int shown = number;
+                    Schedule(() =>
+                    {
+                        // The windows are planned times; the flag also covers a coach clip that
+                        // runs late.
+                        if (_isCoachPlaying) return;
+                        ShowCenterTextWithPop(shown.ToString());
+                    }, targetAt - number * step, bucket);
+                }
+            }
         }
 
         private void StartTextBob(double amplitude = 10, double secondsPerCycle = 5.0)
@@ -552,8 +601,16 @@
 
             string line = CommandToText.TryGetValue(key, out var mapped) ? mapped : "Move!"; 
 
-            SafeSetCenterText(line);
-            // Fire-and-forget. The pop runs alongside the next instruction and stops when the
+            ShowCenterTextWithPop(line);
+        }
+
+        /// <summary>
+        /// Shows ready-made text with the pop animation; used by instructions and the count-in.
+        /// </summary>
+        private void ShowCenterTextWithPop(string text)
+        {
+            SafeSetCenterText(text);
+            // Fire-and-forget. The pop runs alongside whatever text comes next and stops when the
             // lifetime token is cancelled.
             _ = AnimateTextPopAsync(_lifetimeCts?.Token ?? CancellationToken.None);
         }
